A print setting holds up to four optional sections, but it can only be duplicated as a whole. A caller holding a setting with only some sections filled in must check all four by hand before laying it over a complete one. They must also copy each section themselves, or the two settings end up sharing objects. We want a caller to be able to ask which sections a setting holds, and to bring only chosen sections across as independent copies, leaving the rest untouched. A chosen section that the source lacks should become absent. Full duplication must give the same result as today.

The class is a container for four sections: StorageSetting, ClientSetting, GroupSettingList and IPPAuthSetting. The constructor sets all four to null, and Clone copies a section only when the source has one, so null is how the object says that a section is absent. That convention makes partially filled settings perfectly legal, yet nothing in the code I am looking at helps anyone work with them.

The only copying on offer is Clone, and it is all or nothing. It builds a new UbiquitousPrintSetting, tests each of the four fields, and stores the result of that section's own Clone. The per-section knowledge I need is already there, but it is locked inside a method that takes no arguments and always returns a fresh object. A caller who wants one section moved onto an existing object has to rebuild that logic through the public properties.

Doing it by hand is easy to get wrong. The setters just store what they are given, so a plain assignment from one setting to another leaves both pointing at the same section object, and a later change made through one shows up in the other. Clone avoids that by calling Clone on each section, and partial copying should offer the same independence.

A concrete case shows the gap. Say the full setting holds storage S1, client C1 and group list G1 with no IPP authentication section, and a partial setting holds only client C2. Today, cloning the partial one gives an object with a copy of C2 and three nulls. Using that in place of the full setting loses S1 and G1, so the caller is back to testing sections one at a time.

What I want is two small operations that work together. GetPresentSections answers which sections an object holds, and CopySections takes a source plus a choice of sections and replaces exactly those on the current object. For the example, the partial setting reports ClientSetting, and passing that answer to CopySections on the full setting leaves it with S1, a copy of C2, G1 and still no IPP authentication section.

The choice of sections is naturally a set, so a flags enum fits: StorageSetting is 1, ClientSetting 2, GroupSettingList 4 and IPPAuthSetting 8, with None as 0 and All combining the four. I name the values after the properties so that nobody has to learn a second vocabulary. Four Boolean parameters would express the same thing, but calls would be unreadable, and the answer from GetPresentSections could not be handed straight on.

I did consider a single merge method that always takes whatever the source holds and ignores the rest. It is shorter, but it can never remove a section, because a null in the source would always mean leave alone. With an explicit choice the two meanings stay apart. If the caller names IPPAuthSetting and the source has none, the target ends up with none; if the caller does not name it, the target keeps what it had. The merge behaviour is still there by passing the source's own GetPresentSections result.

As a second example, take a target holding C1 and an IPP authentication section A1, and a source holding only C2, with ClientSetting and IPPAuthSetting both chosen, which is the value 10. The present code has no call that does this; the caller would assign both properties by hand and remember to clone C2. With CopySections the target gets a copy of C2 and its IPP authentication section becomes null, while its storage section and group list are not touched.

I do not want two places that know how to copy a section, so Clone should rest on the new operation. It still creates a new instance, then asks it to take All from the current object. Each section comes out as before: null where the source has null, otherwise the result of the section's own Clone, in the same storage, client, group list, IPP authentication order. The constructor comment says that Clone relies on the null defaults to avoid a separate assignment. That stops being true, since every section is now assigned explicitly, so the comment has to describe what null means instead.

The rule for copying one section goes into a small private method beside each property: CopyStorageSetting, CopyClientSetting, CopyGroupSettingList and CopyIPPAuthSetting. Each returns null when the field is null and the section's clone otherwise. A generic helper would need a common interface on the section types, and I have no grounds to assume they share one. Four short typed methods call only the Clone methods that are already called today.

A null source deserves a definite answer. Without a check, CopySections would fail with a null reference when a section is chosen and pass silently when None is chosen, which depends oddly on the second argument. I throw ArgumentNullException before anything is changed. Clone always passes the current instance, so it never meets this case. None with a real source simply does nothing.

Some other inputs need no special handling. Copying from an object onto itself replaces each chosen section with its own clone, which is harmless apart from the new object identity. Bits outside the four known values, such as 16, match no test and are ignored. If a section's Clone were to throw partway through, sections handled earlier would already be replaced; I accept that, since those methods probably only duplicate data, and anyone needing all-or-nothing can work on a clone first.

The file imports System.Xml.Serialization, so these objects are probably written out as XML. That is a reason to expose the present sections as a method rather than a property: the serializer deals with public fields and properties and ignores methods, so the stored form is unaffected. The four properties keep their names, types and accessors, and the signature of Clone stays as it is.

Tests should pin down the two examples above, including that the copied client section is a different object from the source's and that unchosen sections keep their original references. GetPresentSections should return None for a new object and All when every section is filled. Clone needs a case with a mix of present and absent sections, to confirm that gaps stay null and held sections are not shared. Finally, a null source should raise ArgumentNullException even when None is chosen, leaving the target as it was.

@@ -4,12 +4,29 @@
  * instance whose sections are all null and fills in a copy of each section the source holds.
  * Equals walks the same four sections in the same order, counts null on both sides as a match, and
  * stops at the first difference.
+ * GetPresentSections tells which sections are held, and CopySections replaces only the chosen
+ * sections with copies from another instance. Passing the first one's result to the second lays a
+ * partly filled setting over a complete one.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.UbiquitousPrintSettingNS
 {
+	///<summary>
+	///UbiquitousPrintSetting のセクションを表すフラグ
+	///</summary>
+	[Flags]
+	public enum UbiquitousPrintSettingSections
+	{
+		None = 0,
+		StorageSetting = 1,
+		ClientSetting = 2,
+		GroupSettingList = 4,
+		IPPAuthSetting = 8,
+		All = StorageSetting | ClientSetting | GroupSettingList | IPPAuthSetting
+	}
+
 	///----------------------------------------------------------------------
 	///<class name="UbiquitousPrintSetting">
 	///クラス定義   
@@ -42,8 +59,8 @@
         ///</summary>
         public UbiquitousPrintSetting()
 		{
-    			// All four sections begin absent. Clone relies on this, so any section the source
-    			// lacks stays null on the copy without a separate assignment.
+    			// All four sections begin absent. Null is the only mark of an absent section, and
+    			// GetPresentSections and CopySections both read it that way.
     			this.m_StorageSetting = null;
     			this.m_ClientSetting = null;
     			this.m_GroupSettingList = null;
@@ -58,24 +75,8 @@
 		{
    			UbiquitousPrintSetting retObj = new UbiquitousPrintSetting();
 
-			if( this.m_StorageSetting != null )
-			{
-				// The copy gets the result of the section's own Clone rather than the same
-				// reference, and the other three sections below are copied the same way.
-				retObj.StorageSetting = this.m_StorageSetting.Clone();
-			}
-			if( this.m_ClientSetting != null )
-			{
-				retObj.ClientSetting = this.m_ClientSetting.Clone();
-			}
-			if( this.m_GroupSettingList != null )
-			{
-				retObj.GroupSettingList = this.m_GroupSettingList.Clone();
-			}
-			if( this.m_IPPAuthSetting != null )
-			{
-				retObj.IPPAuthSetting = this.m_IPPAuthSetting.Clone();
-			}
+			// The copy gets the result of each section's own Clone rather than the same reference.
+			retObj.CopySections( this, UbiquitousPrintSettingSections.All );
 
    			return retObj;
 		}
@@ -149,6 +150,66 @@
 			return( false );
 		}
 
+        ///<summary>
+        ///保持しているセクションの取得
+        ///</summary>
+        ///<returns>null でないセクションのフラグの組み合わせ</returns>
+        public UbiquitousPrintSettingSections GetPresentSections()
+		{
+			UbiquitousPrintSettingSections sections = UbiquitousPrintSettingSections.None;
+
+			if( this.m_StorageSetting != null )
+			{
+				sections |= UbiquitousPrintSettingSections.StorageSetting;
+			}
+			if( this.m_ClientSetting != null )
+			{
+				sections |= UbiquitousPrintSettingSections.ClientSetting;
+			}
+			if( this.m_GroupSettingList != null )
+			{
+				sections |= UbiquitousPrintSettingSections.GroupSettingList;
+			}
+			if( this.m_IPPAuthSetting != null )
+			{
+				sections |= UbiquitousPrintSettingSections.IPPAuthSetting;
+			}
+
+			return sections;
+		}
+
+        ///<summary>
+        ///指定されたセクションのみを複製して置き換え
+        ///</summary>
+        ///<param name="source">コピー元のインスタンス</param>
+        ///<param name="sections">置き換えるセクション</param>
+        public void CopySections( UbiquitousPrintSetting source, UbiquitousPrintSettingSections sections )
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+
+			// A chosen section that the source lacks becomes null here too. Sections that are
+			// not chosen keep their present value.
+			if( ( sections & UbiquitousPrintSettingSections.StorageSetting ) != 0 )
+			{
+				this.StorageSetting = source.CopyStorageSetting();
+			}
+			if( ( sections & UbiquitousPrintSettingSections.ClientSetting ) != 0 )
+			{
+				this.ClientSetting = source.CopyClientSetting();
+			}
+			if( ( sections & UbiquitousPrintSettingSections.GroupSettingList ) != 0 )
+			{
+				this.GroupSettingList = source.CopyGroupSettingList();
+			}
+			if( ( sections & UbiquitousPrintSettingSections.IPPAuthSetting ) != 0 )
+			{
+				this.IPPAuthSetting = source.CopyIPPAuthSetting();
+			}
+		}
+
         /// <member>
         /// StorageSetting を取得／設定 します。
         /// </member>
@@ -158,6 +219,12 @@
             set { m_StorageSetting = value; }
         }
 
+        // Returns an independent copy of the section, or null when it is absent.
+        private StorageSetting CopyStorageSetting()
+        {
+            return ( m_StorageSetting != null ) ? m_StorageSetting.Clone() : null;
+        }
+
         /// <member>
         /// ClientSetting を取得／設定 します。
         /// </member>
@@ -167,6 +234,12 @@
             set { m_ClientSetting = value; }
         }
 
+        // Returns an independent copy of the section, or null when it is absent.
+        private ClientSetting CopyClientSetting()
+        {
+            return ( m_ClientSetting != null ) ? m_ClientSetting.Clone() : null;
+        }
+
         /// <member>
         /// GroupSettingList を取得／設定 します。
         /// </member>
@@ -176,6 +249,12 @@
             set { m_GroupSettingList = value; }
         }
 
+        // Returns an independent copy of the section, or null when it is absent.
+        private GroupSettingList CopyGroupSettingList()
+        {
+            return ( m_GroupSettingList != null ) ? m_GroupSettingList.Clone() : null;
+        }
+
         /// <member>
         /// IPPAuthSetting を取得／設定 します。
         /// </member>
@@ -185,6 +264,12 @@
             set { m_IPPAuthSetting = value; }
         }
 
+        // Returns an independent copy of the section, or null when it is absent.
+        private IPPAuthSetting CopyIPPAuthSetting()
+        {
+            return ( m_IPPAuthSetting != null ) ? m_IPPAuthSetting.Clone() : null;
+        }
+
 	}
 
 
